Editorial items on the start page come in one shape only: every item shows its headline with the preamble stacked underneath, and a long headline wraps over as many lines as it needs. Where space is tight, a page has no way to ask for something shorter. Please offer a second, compact look that pages can pick by the resource key EditorialItemCompactTemplate. It should show the icon and the headline only, keep the headline to a single line, and centre it beside the icon. Items using EditorialItemTemplate must look and behave as they do today.

The dictionary registers a single editorial template, under the key EditorialItemTemplate, right after InitializeComponent. That template always builds a headline label and a preamble label and puts both into the vertical stack beside the icon. Nothing in the method takes a choice: CreateEditorialItemTemplate has no parameters, so a page that wants a shorter row has to write its own template and repeat the bindings. That is the gap I want to close.

The compact look differs from the present one in three small ways: no preamble, a headline held to one line, and a text stack centred against the icon. Everything else should be shared, including the tap command and its Details parameter that the header comment describes. So I give the existing method an optional compact argument rather than writing a second method beside it. A copy would carry the same grid, icon and tap setup twice, and the two would drift apart as soon as one of them is touched. The argument defaults to false, so a call without it still means the full template.

I also consider hiding the preamble through a binding on its visibility. That would make the row height depend on the data of each item, while the need here belongs to the page: the same item may deserve a full row in one list and a short one in another. A separate resource key puts that decision where the template is chosen. It also means the compact row never creates the second label at all, instead of creating it and then hiding it.

Take an item with the headline "Spring opening hours" and the preamble "New times from Monday". Under the present lines the stack gets two children, the headline label and the preamble label, and there is no other template to choose. With the new lines EditorialItemTemplate gives the same two children, since compact is false and the else branch adds the preamble with the same Details.Preamble binding. EditorialItemCompactTemplate gives a stack with one child, the label that reads "Spring opening hours".

A long headline shows the other half. Today the label sets no line break mode, so it follows the platform library's default of word wrapping, and a headline of a dozen words on a narrow phone runs to several lines. Dropping the preamble alone would therefore not keep a row short. In the compact case I set LineBreakMode to TailTruncation and MaxLines to 1, so the same headline ends in an ellipsis. I set both because the intent is a single line, and stating the limit outright keeps it from resting on how each platform treats truncation.

Vertical placement matters once only one line is left. The text stack sits in the same grid row as the icon, and by default it fills the row with its content at the top, so a lone headline would hang level with the icon's upper edge. Centring the stack fixes that. I do it only for the compact case, because centring the full version would move text in rows that exist today.

The constructor stays parameterless, as StartPageItemTemplates() is declared elsewhere in the program too, and the new template is simply one more Add after the first. Adding a key that is already present throws, so it still has to be checked that no resource in the XAML uses EditorialItemCompactTemplate; the name is specific enough that this is unlikely. The comments that speak of one template and one key become wrong with a second one, so they need to change as well.

A test should create content from both keys. For EditorialItemTemplate it should find two labels in the text stack, headline first, with no truncation set on the headline. For EditorialItemCompactTemplate it should find one label, with MaxLines at 1 and tail truncation, inside a centred stack. It is also worth creating content twice from the compact template and checking that the two views are distinct, since the factory is meant to run per view.

@@ -1,8 +1,9 @@
 /*
- * Builds an editorial item template in code and registers it in this resource dictionary when the
- * dictionary is constructed. Each item becomes a two-column grid, with an icon in the auto-sized
- * column and a stacked headline and preamble in the rest, all bound to the item's Details. Tapping
- * the grid runs the item's tap command, passing Details as its parameter.
+ * Builds the editorial item templates in code and registers them in this resource dictionary when
+ * the dictionary is constructed. Each item becomes a two-column grid, with an icon in the auto-sized
+ * column and a stacked headline and preamble in the rest, all bound to the item's Details. The
+ * compact template leaves out the preamble and keeps the headline on one line. Tapping the grid
+ * runs the item's tap command, passing Details as its parameter.
  */
 using CommunityToolkit.Maui.Behaviors;
 using CommunityToolkit.Mvvm.Input;
@@ -18,12 +19,16 @@
     public StartPageItemTemplates()
     {
         InitializeComponent();
-        // Runs after InitializeComponent, so the template sits beside any resources the XAML
-        // defines, and items find it by this string key.
+        // Runs after InitializeComponent, so the templates sit beside any resources the XAML
+        // defines, and items find them by these string keys.
         Add("EditorialItemTemplate", CreateEditorialItemTemplate());
+        // The same item as a short row, for places where the preamble would take too much space.
+        Add("EditorialItemCompactTemplate", CreateEditorialItemTemplate(compact: true));
     }
 
-    private static DataTemplate CreateEditorialItemTemplate()
+    // Both looks share the grid, icon and tap handling. With compact set, only the text part
+    // differs: no preamble, and a single-line headline centred beside the icon.
+    private static DataTemplate CreateEditorialItemTemplate(bool compact = false)
     {
         // The factory runs each time a view is created from the template, so each view gets its
         // own grid, gesture and tint behavior.
@@ -47,8 +52,12 @@
             var headline = new Label();
             headline.SetBinding(Label.TextProperty, "Details.Headline");
 
-            var preamble = new Label();
-            preamble.SetBinding(Label.TextProperty, "Details.Preamble");
+            if (compact)
+            {
+                // A long headline ends in an ellipsis instead of wrapping and growing the row.
+                headline.LineBreakMode = LineBreakMode.TailTruncation;
+                headline.MaxLines = 1;
+            }
 
             var icon = new Image();
             // Paths resolve against the item's binding context, reaching through Details into its
@@ -61,7 +70,17 @@
 
             var texts = new VerticalStackLayout();
             texts.Children.Add(headline);
-            texts.Children.Add(preamble);
+            if (compact)
+            {
+                // With nothing below it, the headline would otherwise sit at the icon's top edge.
+                texts.VerticalOptions = LayoutOptions.Center;
+            }
+            else
+            {
+                var preamble = new Label();
+                preamble.SetBinding(Label.TextProperty, "Details.Preamble");
+                texts.Children.Add(preamble);
+            }
 
             root.Add(icon, 0, 0);
             root.Add(texts, 1, 0);
